Anyone who only wants to know how many product entry rows match a search has to fetch the rows themselves, with every column filled in, and count them. That is wasteful for a large search. Clients of the service should be able to ask for just the number, using the same search text, the same matching rules and the same authorization as the row query, which itself must keep behaving as it does.

The row query turns the serialized criteria into a filter on LOJA_ENTRADAS_PRODUTO and copies each matching row column by column into a new LojaEntradasProduto. What it returns is a deferred IQueryable, so server code could already put a count on top of it. A client that calls the service has no operation that answers with a number, though, so the plain route is to enumerate the rows and count the objects. The need is a separate operation that returns an int.

I build it on the existing query method instead of repeating the filter. The header comment insists that ReplaceFieldToFilterDataKey comes before GetEntityQueryExpression, and a second copy of that sequence could drift until the count and the rows disagree. Calling GetLojaEntradasProdutoByEntitySearchNoAssociations and then Count() keeps one definition of a match. Because the result is still a deferred query at that point, Count() is translated into the database query, and no LojaEntradasProduto is built just to be counted. Pulling the filter out into a helper would also work, but it would disturb working code for no gain in the result.

It gets a name of its own rather than an extra parameter on the row query. Two other members of the service return that method's result with a single serializedEntitySearch argument, and remote clients probably depend on its present shape too. The new operation is marked as an invoke operation because it returns a number and not entities, with HasSideEffects = true so that long search text travels by POST. It carries the two LojaEntradasProduto authorization attributes, and it also passes through whatever the row query checks, since it calls it. I still have to check that those attributes accept an invoke operation as readily as a query.

Take a search that matches three rows. Under the present lines the caller receives a query that yields three LojaEntradasProduto objects when enumerated, and has to arrive at 3 itself. With the new operation the same text returns 3 directly. A search that matches nothing gives an empty sequence today and 0 from the new operation. Empty search text means no filtering, so it counts every row in the table. The timing of failures differs: the row query reports bad filter text only on enumeration, while the count runs against the database at once, so the same error comes out of the call itself. The comment on the new method says so.

The header comment speaks of one query and of a deferred result, which would no longer describe everything here, so it has to cover both operations. A test should pin that the count equals the number of rows the row query yields for the same text, including a search with no matches and an empty one, and that a caller who is refused the rows is refused the count as well.

@@ -1,10 +1,12 @@
 /*
- * Answers one query for product entry rows: it checks authorization if needed, reads a serialized
- * list of search criteria, turns it into a filter string with parameters, and runs that filter
- * against LOJA_ENTRADAS_PRODUTO. Each matching row is copied column by column into a new
- * LojaEntradasProduto, and no related entities are loaded. The criteria first go through
- * EntitySearch.ReplaceFieldToFilterDataKey and then GetEntityQueryExpression, and that order must
- * be kept. The result is a deferred IQueryable that the caller enumerates.
+ * Answers searches for product entry rows, either with the rows or with their number. The row query
+ * checks authorization if needed, reads a serialized list of search criteria, turns it into a filter
+ * string with parameters, and runs that filter against LOJA_ENTRADAS_PRODUTO. Each matching row is
+ * copied column by column into a new LojaEntradasProduto, and no related entities are loaded. The
+ * criteria first go through EntitySearch.ReplaceFieldToFilterDataKey and then
+ * GetEntityQueryExpression, and that order must be kept. The rows come back as a deferred IQueryable
+ * that the caller enumerates. The count is built on the row query, so both always use the same
+ * filter, but it runs against the database at once.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +228,25 @@
                 // when the result is enumerated.
                 return queryResult;
             }
+
+            /// <summary>
+            /// Returns how many product entry rows match the search, without returning the rows.
+            /// An empty search counts every row. HasSideEffects = true sends the call by POST, as
+            /// for the row query.
+            /// </summary>
+            [Invoke(HasSideEffects = true)]
+            [LojaEntradasProdutoQueryCustomAuthorization]
+            [LojaEntradasProdutoQueryCustomAuthorizationAuto]
+            public int GetLojaEntradasProdutoCountByEntitySearchNoAssociations(string serializedEntitySearch)
+            {
+                // The row query does the authorization check and builds the filter, so the count
+                // cannot disagree with the rows.
+                IQueryable<LojaEntradasProduto> rows = GetLojaEntradasProdutoByEntitySearchNoAssociations(serializedEntitySearch);
+
+                // Count is translated to the database query, so no LojaEntradasProduto is created.
+                // Unlike the row query this runs now, and bad filter text fails here.
+                return rows.Count();
+            }
         }
         #endregion
 
